On the page for adding allowed child classes, every press of Search throws away whatever was selected in the list. Someone who needs classes that no single search text brings up must search, select, press OK, come back and start again for each group, and selections lost along the way are easy to miss.

Selected classes should survive a new search: they stay in the list, still selected and placed above the new matches, with no class appearing twice. One press of OK then adds everything selected. With nothing selected, Search should behave as it does today.

The search handler runs the named query CMS.Class.SelectLike with the typed text and binds the first returned table straight to lstClasses. Binding replaces all items in the list, because nothing here asks the control to append. The items that were there a moment ago go away, and their selected state goes with them. Nothing in the handler looks at the selection before that happens.

The OK handler then walks lstClasses.Items and inserts one row for each item whose Selected flag is set. The list box is therefore the only place where the user's choice lives. Whatever Search wipes from it, OK can never insert. That is the whole cause: two handlers share one list, and the first of them treats it as disposable.

Suppose the text "news" brings up News with ClassID 12 and News item with ClassID 15, and the user selects News. The user then searches for "article", which brings up Article with ClassID 20. Under the present lines the list holds only Article, unselected. If the user selects it and presses OK, the parent gets child 20 and nothing else, and class 12 is dropped without a word.

With the new behaviour the second search leaves News at the top, selected, with Article below it, unselected. Adding Article to the selection and pressing OK runs the insert query twice, first with 12 and then with 20, against the same parent ID. The user gets in one pass what now takes two.

The overlapping case matters just as much. Say News item (15) is selected and the next search text is "new", matching 12, 15 and 18. Today the list comes back as 12, 15, 18 with nothing selected. Naively putting the old pick in front would give 15, 12, 15, 18, with the same class twice, and selecting both copies would send the same pair to the insert query twice. So for each pick I look in the fresh matches by value, take that item out if it is there, and insert it at the top. The result is 15 selected, then 12 and 18.

When a pick is also a fresh match, I keep the fresh item rather than the old one. Both carry the same ClassID, but the fresh one has the display name the query has just returned, so a class renamed in the meantime shows its current name. A pick that the new search does not match keeps the text it had, because there is nothing newer to take.

I considered holding the picks in a separate collection in view state and leaving the list for matches only. That needs some other way to show what has been gathered and to take things out again, and the page has no control for either. It would also let OK insert classes the user can no longer see. Keeping the picks in lstClasses means that what is selected on screen is exactly what gets added, and deselecting an item is enough to drop it: the next search will not carry it over.

Another option is to have the control append new matches to the old items. That would keep every earlier match, selected or not, so the list would grow with each search and the latest results would be buried. Only the selected items deserve to stay, so ordinary binding followed by putting the picks back is the better fit.

The order of steps in the handler is what makes it work. The selection has to be read before the list is bound, since afterwards there is nothing left to read. I take the selected items into a separate generic list first, then query, then bind, then restore. If the query throws, the list has not been touched at that point, just as now.

Inserting at a running position, starting from zero, keeps the picks in the order they already have. After several searches the earliest picks stay first, followed by those chosen from the previous set of matches, and then the unselected new matches in the order the query returns them. With no picks the restoring loop does nothing, so the list is just the bound table, exactly as it is today. A search with no matches leaves only the picks.

The search handler does more than one job after this, so I split it. The query moves into a method that takes the text and returns the table, the binding sits on its own, and the handler reads as remember, search, bind, restore. The query name, the parameter name and the way the text is passed unchanged all remain as they are. Reading the selection is needed by OK as well, so both handlers use one method for it. OK still goes through the items in list order and runs the same insert for each, over the connection it has already opened, so only the shape of that loop changes.

Two things depend on the page markup, and I should check them. The list box is probably set to multiple selection, since OK loops over all items looking for selected ones. In single mode the change is still safe, because at most one pick is ever restored, though gathering several would not be possible. The list must also keep its items between requests, probably through view state; OK already relies on that. Users still need the usual modifier key when adding to a multiple selection, as a plain click clears the rest in a browser.

The visible effect on users is that pressing OK right after a second search can now insert classes picked earlier, where today it inserts nothing until something is selected again. That is the point of the change, and those classes sit highlighted at the top of the list. The designer redirect opens the page with a classid value in the query string, and that way in is unaffected. The comment at the head of the page describes what Search does, so it has to mention the kept selection too.

A test should pin down the list contents and the selected flags after a second search in four cases: a pick outside the new matches, a pick among them, no pick at all, and a search without matches. It should also check that an item deselected before the next search disappears unless it matches again, and that picks from three successive searches keep their order. For OK, one check is enough: with picks 12 and 20 gathered over two searches, the insert query runs once for each of them, in that order.

@@ -1,11 +1,14 @@
 /*
  * Dialog page that adds document classes to the allowed-child list of the class given by the
  * "ClassID" query value. Search passes the typed text to the named query CMS.Class.SelectLike and
- * binds the matching classes, showing display names with ClassID as each item's value. OK checks
+ * binds the matching classes, showing display names with ClassID as each item's value. Classes that
+ * are selected when Search is pressed stay selected at the top of the list, above the new matches,
+ * so that one OK can add classes found by several searches. OK checks
  * modify permission and inserts one parent/child pair for each selected class over a single open
  * connection. Both OK and Cancel send the browser to AllowedList.aspx for the same class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -49,6 +52,18 @@
 
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
+            // Binding replaces every item of the list, so the selection has to be read before the
+            // new matches are bound.
+            List<ListItem> picked = GetSelectedClasses();
+            DataTable matches = FindClasses(txtSearch.Text);
+
+            BindClasses(matches);
+            RestoreSelectedClasses(picked);
+        }
+
+        // Returns the classes that the named query finds for the given text.
+        private DataTable FindClasses(string searchText)
+        {
             GeneralConnection GC = new GeneralConnection();
             DataSet DS = null;
            
@@ -60,15 +75,64 @@
             param[0, 0] = "@ClassDisplayName";
             // The text is passed as a parameter value unchanged; how it is matched is decided by
             // the named query.
-            param[0, 1] = txtSearch.Text;
+            param[0, 1] = searchText;
             DS = GC.ExecuteQuery("CMS.Class.SelectLike", param );
 
-            lstClasses.DataSource = DS.Tables[0];
+            return DS.Tables[0];
+        }
+
+        // Replaces the content of the list with the given classes. None of them is selected.
+        private void BindClasses(DataTable classes)
+        {
+            lstClasses.DataSource = classes;
             lstClasses.DataTextField = "ClassDisplayName";
             lstClasses.DataValueField = "ClassID";
             lstClasses.DataBind();
         }
 
+        // Returns the selected items of the list in list order.
+        private List<ListItem> GetSelectedClasses()
+        {
+            List<ListItem> selected = new List<ListItem>();
+
+            foreach (ListItem li in lstClasses.Items)
+            {
+                if (li.Selected)
+                {
+                    selected.Add(li);
+                }
+            }
+
+            return selected;
+        }
+
+        // Puts the classes picked before a search back into the freshly bound list. They go above
+        // the new matches, selected and in the order they had before.
+        private void RestoreSelectedClasses(List<ListItem> picked)
+        {
+            int position = 0;
+
+            foreach (ListItem li in picked)
+            {
+                ListItem kept = lstClasses.Items.FindByValue(li.Value);
+
+                if (kept != null)
+                {
+                    // The new search found the class again. Its item is moved to the top, so the
+                    // class is not listed twice and shows its current display name.
+                    lstClasses.Items.Remove(kept);
+                }
+                else
+                {
+                    kept = li;
+                }
+
+                kept.Selected = true;
+                lstClasses.Items.Insert(position, kept);
+                position++;
+            }
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             #region "Security checks"
@@ -83,7 +147,6 @@
             #endregion
 
             GeneralConnection GC = new GeneralConnection();
-            ListItem li;
             object[,] param = new object[2, 3];
 
             param[0, 0] = "@ParentClassID";
@@ -95,16 +158,13 @@
 
             GC.ConnectionString = Functions.GetConnectionString();
             GC.DataConnection.Open();
-            foreach (ListItem tempLoopVar_li in lstClasses.Items)
-            {
-                li = tempLoopVar_li;
-                if (li.Selected)
-                {
-                    // li.Value is the ClassID bound as DataValueField. It is passed as a string
-                    // while the parent ID is an int.
-                    param[1, 1] = li.Value;
-                    GC.ExecuteQuery("CMS.AllowedChildClasses.Insert", param);
-                }
+            // The selection includes the classes kept from earlier searches.
+            foreach (ListItem li in GetSelectedClasses())
+            {
+                // li.Value is the ClassID bound as DataValueField. It is passed as a string
+                // while the parent ID is an int.
+                param[1, 1] = li.Value;
+                GC.ExecuteQuery("CMS.AllowedChildClasses.Insert", param);
             }
             GC.DataConnection.Close();
             CloseWindow();
